A preview name can only ask for four viewport sizes: the minimum, compact, wide, or the default 1280×840. Anyone checking a layout at another size, such as 1024×768, has no way to say so, and a name that spells the size out silently gets the default. Let a name carry an explicit size as a dash-separated part, as in "overview-1024x768-dark". It should win over the size words, never go below the existing minimum, and stop at 3840×2160. Names without such a part must keep the size they get today.

Decode lowercases the name and derives the viewport from three substring tests. A name containing "minimum" gets MinimumWidth by MinimumHeight, which is 600×420; otherwise "compact" gives 720×480, "wide" gives 1440×900, and everything else lands on 1280×840. The vocabulary is closed, so the breakpoints between those sizes cannot be previewed at all. A request outside it also fails quietly, because an unknown size simply becomes the default.

Take "overview-1024x768-dark". None of the three words occurs in it, so the present code returns 1280 by 840 with Dark set, and a picture made from that looks plausible while showing the wrong width. With the change the middle part is read as a size, so the page comes back at 1024 by 768, still dark. By contrast, "overview-wide-dark-jade" has no part shaped like a size, falls through to the words and stays at 1440×900.

I could add more words instead, say one for a tablet and one for a large monitor, but each would be another arbitrary number to remember, and the next odd size would need yet another. The name is already free-form and its documented examples separate their parts with dashes, so writing the numbers directly fits what is there. It also leaves the signature of Decode alone: PreviewRenderer passes it a single name and goes on doing so, with no second argument to thread through.

I want the size recognised only when a whole dash-separated part is digits, an x and digits. The words are matched anywhere in the text, but doing the same for numbers would pick up fragments of longer tokens. Splitting on the dash and parsing both halves strictly avoids that: a part such as "max" contains an x but has no number on either side, and "1024x" has nothing after it, so both are passed over and the words decide as before. Parsing with NumberStyles.None and the invariant culture also rules out signs, spaces and any dependence on the machine's locale.

Precedence needs a decision, since a name can hold both forms. Numbers are the more specific request, so "files-compact-1024x768" gives 1024×768, not 720×480. If two parts both look like sizes, the first one is used. Among the words the order stays minimum, then compact, then wide, and I keep those tests in that sequence when they move next to the numeric one, so that everything about size is settled in one place and Decode just receives a width and a height.

Limits matter once the numbers are free. MinimumWidth and MinimumHeight already state the smallest supported viewport, so "phone-390x844" becomes 600×844, each dimension being held to its own range. At the other end a mistyped extra digit could ask for an enormous surface, which would probably be costly for whatever draws it, so I cap the size at 3840×2160. Clamping suits this code better than throwing, because Decode never rejects a name today. A number too large for an int does not parse, so that part is ignored like any other unrecognised one and does not reach the cap.

The only names whose result changes are those that already contain a part of this shape, and that is exactly the request being honoured. Because the text is lowercased first, a capital X works too. One thing still has to be checked: if the renderer ever passes a name with a file extension attached directly to the size, that last part will not parse and the words will decide. The summary on Decode and the comment at the top both describe size as purely a matter of matching words, so both need to mention the numeric form.

Tests should pin the explicit size, its win over "compact", the clamp at both ends with something like "overview-100x9000" giving 600×2160, and malformed parts such as "1024x" leaving the default. Alongside those, the four existing outcomes deserve a case each, including "files-compact-minimum" at 600×420, since the word tests are being moved and their order is what callers rely on.

@@ -1,7 +1,10 @@
 /*
  * Turns a free-form preview name into a page target, a viewport size, a dark flag and a theme, all
- * by matching substrings of the lowercased name.
+ * by matching substrings of the lowercased name. The size can also be spelled out in numbers, as a
+ * dash-separated part such as "1024x768".
  */
+using System.Globalization;
+
 namespace HoopCore;
 
 public sealed record HoopPreviewPage(
@@ -13,22 +16,23 @@
 {
     public const int MinimumWidth = 600;
     public const int MinimumHeight = 420;
+    public const int MaximumWidth = 3840;
+    public const int MaximumHeight = 2160;
     /// <summary>
-    /// Null becomes empty and gives Home at 1280×840, light, "amber". For size, minimum beats
-    /// compact, which beats wide. "overview-wide-dark-jade" gives Overview at 1440×900, dark,
+    /// Null becomes empty and gives Home at 1280×840, light, "amber". For size, a part such as
+    /// "1024x768" beats every size word; among the words, minimum beats compact, which beats
+    /// wide. "overview-wide-dark-jade" gives Overview at 1440×900, dark,
     /// "jade", while "files-compact-minimum" gives 600×420. Themes are tried in the order yellow,
     /// white, jade, iris.
     /// </summary>
     public static HoopPreviewPage Decode(string name)
     {
         var text = (name ?? string.Empty).ToLowerInvariant();
-        var minimum = text.Contains("minimum", StringComparison.Ordinal);
-        var narrow = text.Contains("compact", StringComparison.Ordinal);
-        var wide = text.Contains("wide", StringComparison.Ordinal);
+        var (width, height) = Size(text);
         return new(
             Page(text),
-            minimum ? HoopPreviewPage.MinimumWidth : narrow ? 720 : wide ? 1440 : 1280,
-            minimum ? HoopPreviewPage.MinimumHeight : narrow ? 480 : wide ? 900 : 840,
+            width,
+            height,
             text.Contains("dark", StringComparison.Ordinal),
             text.Contains("yellow", StringComparison.Ordinal) ? "yellow" :
             text.Contains("white", StringComparison.Ordinal) ? "white" :
@@ -69,4 +73,28 @@
         name.Contains("spaces", StringComparison.Ordinal) ? HoopPreviewTarget.Spaces :
         name.Contains("apps", StringComparison.Ordinal) ? HoopPreviewTarget.Apps :
         HoopPreviewTarget.Home;
+
+    /// <summary>
+    /// The first dash-separated part made of digits, an x and digits sets the size, with each
+    /// dimension held between its minimum and maximum. A part that does not parse is ignored, and
+    /// without a usable one the size words decide.
+    /// </summary>
+    private static (int Width, int Height) Size(string name)
+    {
+        foreach (var part in name.Split('-'))
+        {
+            var cross = part.IndexOf('x', StringComparison.Ordinal);
+            if (cross < 0 ||
+                !int.TryParse(part.AsSpan(0, cross), NumberStyles.None, CultureInfo.InvariantCulture, out var width) ||
+                !int.TryParse(part.AsSpan(cross + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var height))
+                continue;
+            return (
+                Math.Clamp(width, MinimumWidth, MaximumWidth),
+                Math.Clamp(height, MinimumHeight, MaximumHeight));
+        }
+        return
+            name.Contains("minimum", StringComparison.Ordinal) ? (MinimumWidth, MinimumHeight) :
+            name.Contains("compact", StringComparison.Ordinal) ? (720, 480) :
+            name.Contains("wide", StringComparison.Ordinal) ? (1440, 900) : (1280, 840);
+    }
 }
